The tuition form tests check the grid only right after rows are added. After an edit, a cancel or a delete, they only look at the database once the form is closed. So a grid that still shows a replaced, cancelled or deleted amount would pass. Two things are not tested at all: cancelling an edit, and changing a row's sport in an edit. Both are everyday actions on this screen. The tests should confirm that the grid reflects each action as it happens. They should also confirm that a cancelled edit leaves the row as it was and that a saved sport change shows the new sport's name.

The first test adds two tuition rows, then edits the first, starts and cancels a third add, and deletes the second. It checks the grid with `Ui.Rows(grid)` only once, straight after the two adds, using the "name|amount" strings such as "بدنسازی|" followed by the formatted amount. Everything after that is checked only against `ShahriehInfos` in a fresh `BashgahEntities` once the form is closed. So the visible screen is never checked after an edit, a cancel or a delete.

That leaves a real gap. Suppose `ShahriehInfosForm` saved the edit correctly but never refreshed `grdShahriehInfo`. The row for amounts[0] would still sit in the grid, and the test would still pass, because the database assertions are all it has. The same holds for a deleted row that stays on screen, or a cancelled add that leaves a half-filled row behind. The second test already checks the grid after its failing delete, using `Assert.DoesNotContain(Ui.Rows(grid), r => r.EndsWith(...))`. I can reuse that pattern rather than invent a new way to inspect the grid.

For the first test I add grid assertions at three moments. Right after the edit is saved, the grid must contain "بدنسازی|" plus shown[2], and no row may end with shown[0]. After the cancelled add, no row may end with shown[3]. After the delete, no row may end with shown[1]. Each check uses the same formatted strings the test already builds in `shown`, so nothing about the formatting changes.

Take one run to make this concrete. If `new Random().Next(1000, 9000)` returns 4217 for each of the four amounts, they are 4217000, 4217001, 4217002 and 4217003, shown as "4,217,000 ریال" and so on. Under the present lines, a grid still holding "بدنسازی|4,217,000 ریال" after the edit goes unnoticed. Under the new lines, that row ends with shown[0], so the `DoesNotContain` after the edit fails. The row "بدنسازی|4,217,002 ریال" satisfies the `Contains`, which also confirms that the sport name survives the edit. The test name promises that.

I match with `EndsWith` rather than a full "name|amount" string for the absence checks, and I have a reason. A row that wrongly lingers could carry either sport name, and what matters is that the amount is gone. The amounts are unique per run because of the "+ i", and they are drawn from whole thousands between 1000000 and 8999999 plus an index. So a suffix match on the formatted amount cannot collide with this test's other rows. Rows left in the table from earlier runs differ with near certainty, just as the existing assertions already assume.

Two everyday actions have no test at all. The first is pressing `btnCancel` during an edit rather than during an add. The second is changing `cmbReshteh` while editing. I add a third test for these rather than stretching the first one. The first test's final database assertions depend on exactly which amounts were saved, replaced, deleted or cancelled, and mixing in more steps would blur what each assertion guards.

The new test adds one row for combo entry 0 with amounts[0] and a `txtShKhososi` of 900000. It checks the grid shows "بدنسازی|" with shown[0]. Then it selects the row, presses `btnEdit`, types amounts[1] and presses `btnCancel`. The grid must still show the original row, and no row may end with shown[1]. Next it edits again, chooses combo entry 1 and saves. The grid must now hold "ایروبیک|" with shown[0] and no longer hold "بدنسازی|" with shown[0]. The first test's inline comment already assumes entries 0 and 1 are بدنسازی and ایروبیک, so this test rests on the same fixture data.

At the database level, the new test reads `ShahriehInfos` after closing the form. Exactly one row must carry amounts[0], which `Single` enforces by throwing otherwise. That row must keep its `shahriehKhososi` of 900000, and no row may carry amounts[1]. This pins down that the cancelled edit wrote nothing and that the sport change did not duplicate the row. I do not assert on the sport's foreign key in the entity. The grid's name column already shows the sport, and I would rather not depend on a property name I have not seen used here.

Two edge cases are worth noting. I re-select the row after the cancel, because the cancel may clear or move the selection, and the test should not rely on either behaviour. Also, only `txtShSabet` and `txtShKhososi` are typed in the new test. The second test already saves a row after typing just `txtShSabet`, so the form evidently accepts the other fields at their defaults.

Finally, the header comment describes two tests, one that adds, edits, cancels and deletes, and "the other" that forces failures. With a third test, "the other" becomes false. So I reword the header to describe all three and to say that grid contents are checked after each action. None of the existing checks is loosened or dropped. The database assertions at the end of the first test stay exactly as they are, and the grid checks sit on top of them.

@@ -1,8 +1,10 @@
 /*
  * Tests ShahriehInfosForm, which keeps tuition rows per sport. One test adds, edits, cancels and
- * deletes rows. The other makes a delete and a save fail because a separate context removed their
- * rows, then checks that the next save goes through. Amounts are random thousands plus an index,
- * so each test's rows stand apart from rows already in the table and from one another.
+ * deletes rows, checking the grid after each step. The second makes a delete and a save fail
+ * because a separate context removed their rows, then checks that the next save goes through. A
+ * third cancels an edit and then saves one that changes the row's sport. Amounts are random
+ * thousands plus an index, so each test's rows stand apart from rows already in the table and from
+ * one another.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,17 @@
             Ui.Click(form, "btnEdit");
             Ui.Type(form, "txtShSabet", amounts[2].ToString());
             Ui.Click(form, "btnSabt");
+            // The grid must show the edited amount under the same sport and drop the old one.
+            Assert.Contains("بدنسازی|" + shown[2], Ui.Rows(grid));
+            Assert.DoesNotContain(Ui.Rows(grid), r => r.EndsWith(shown[0]));
             Ui.Click(form, "btnAdd");
             Ui.Type(form, "txtShSabet", amounts[3].ToString());
             Ui.Click(form, "btnCancel");
+            Assert.DoesNotContain(Ui.Rows(grid), r => r.EndsWith(shown[3]));
             Ui.Select(grid, shown[1]);
             Ui.AnswerMessage(DialogResult.Yes);
             Ui.Click(form, "btnDelete");
+            Assert.DoesNotContain(Ui.Rows(grid), r => r.EndsWith(shown[1]));
             form.Close();
 
             var saved = new BashgahEntities().ShahriehInfos.ToList();
@@ -122,5 +129,45 @@
             var saved = amounts[2];
             Assert.True(new BashgahEntities().ShahriehInfos.Any(s => s.shahriehSabet == saved));
         }
+
+        [Fact]
+        public void A_cancelled_edit_keeps_the_row_and_a_saved_edit_shows_the_new_sport()
+        {
+            var amounts = Enumerable.Range(0, 2).Select(i => new Random().Next(1000, 9000) * 1000L + i).ToArray();
+            var shown = amounts.Select(a => string.Format("{0:#,0 ریال}", a)).ToArray();
+            var form = new ShahriehInfosForm();
+            form.Show();
+            var grid = Ui.Field<RadGridView>(form, "grdShahriehInfo");
+            Ui.Click(form, "btnAdd");
+            Ui.Choose(form, "cmbReshteh", 0);
+            Ui.Type(form, "txtShSabet", amounts[0].ToString());
+            Ui.Type(form, "txtShKhososi", "900000");
+            Ui.Click(form, "btnSabt");
+            Assert.Contains("بدنسازی|" + shown[0], Ui.Rows(grid));
+
+            // An edit abandoned with btnCancel must leave the row in the grid as it was.
+            Ui.Select(grid, shown[0]);
+            Ui.Click(form, "btnEdit");
+            Ui.Type(form, "txtShSabet", amounts[1].ToString());
+            Ui.Click(form, "btnCancel");
+            Assert.Contains("بدنسازی|" + shown[0], Ui.Rows(grid));
+            Assert.DoesNotContain(Ui.Rows(grid), r => r.EndsWith(shown[1]));
+
+            // A saved edit that only switches the sport must show the row under the new name.
+            Ui.Select(grid, shown[0]);
+            Ui.Click(form, "btnEdit");
+            Ui.Choose(form, "cmbReshteh", 1);
+            Ui.Click(form, "btnSabt");
+            Assert.Contains("ایروبیک|" + shown[0], Ui.Rows(grid));
+            Assert.DoesNotContain("بدنسازی|" + shown[0], Ui.Rows(grid));
+            form.Close();
+
+            // The sport change must not duplicate the row, and the cancelled amount must not be
+            // stored.
+            var saved = new BashgahEntities().ShahriehInfos.ToList();
+            var edited = saved.Single(s => s.shahriehSabet == amounts[0]);
+            Assert.Equal(900000L, edited.shahriehKhososi);
+            Assert.DoesNotContain(saved, s => s.shahriehSabet == amounts[1]);
+        }
     }
 }
